The presentation screen shows one thumbnail per video. Nothing tells a learner which of those videos they have already opened. In a game with several presentations, children lose track and rewatch the same clip while missing others.

Once a thumbnail's video has been opened, that thumbnail should look visibly different for the rest of the session. The number of distinct videos opened should be available to the scene and to tests.

Today each thumbnail is created in the `FillData` loop from `ImgVideoPrefab`. The loop sets the thumbnail's sprite through `SetSpriteQuestionDirect(questionId)` and wires a click listener that calls `OnClickImgVideo(urlVideo)`. That method stops the prompt audio and instantiates the video prefab. Nothing records that the click happened and nothing changes on the thumbnail, so every thumbnail looks the same no matter how many have been watched. The loop already captures `questionId` per iteration next to `urlVideo`, so the listener has everything it needs to remember which question was opened.

I will keep the marking in the listener closure rather than inside `OnClickImgVideo`. That method is public and only receives a URL. It has no reference to the thumbnail and no question id, and widening its signature would break anything that calls it with just a URL. The closure can hold the thumbnail's `Image` and the question id, call a small private helper to tint it and record the id, and then call `OnClickImgVideo(urlVideo)` exactly as now. The video still opens the same way and the prompt audio still stops.

For the visual cue I will set `Image.color` to a tint exposed as a public `Color` field with a mid-grey default, so the tint can be adjusted in the inspector per scene. If the prefab's `Button` uses a colour-tint transition, that transition most likely drives the canvas renderer's colour rather than `Image.color`, so the watched tint should survive hover and press states. A thumbnail whose sprite lookup returned null will show as a grey rectangle instead of a white one, which still reads as watched. Ids go into a `HashSet<int>`, so clicking the same thumbnail twice counts once. Two questions that share an id would count as one, but ids are used as resource names here, so they are probably unique within a game. `System.Collections.Generic` is already imported.

As an example, take a game whose questions have ids 10, 11 and 12. Question 10 is the prompt, so two thumbnails exist. Today, clicking the thumbnail for 11 opens its video and both thumbnails keep the default white colour. With the new lines, the thumbnail for 11 turns (0.6, 0.6, 0.6, 1) and the new `WatchedCount` property reports 1. Clicking it again opens another video and the count stays 1. Clicking 12 as well brings it to 2. A game with a single question has no thumbnails, so the count stays 0.

Existing callers are unaffected. The step loader only sets `gameID`, and a test reads `textQuestion.text` and the children of `ParentImagesContent`. The thumbnail count and order do not change, and the colour only changes after a click. A test should invoke a thumbnail's `Button.onClick` and assert that its `Image.color` equals `watchedThumbnailColor` while the untouched thumbnail keeps its original colour. It should also check that `WatchedCount` does not grow on a repeated click.

@@ -21,6 +21,18 @@
     public GameObject ParentImagesContent;
 
     public GameObject VideoPrefab;
+
+    // Tint applied to a thumbnail once its video has been opened, so learners can see which
+    // presentations they have already watched.
+    public Color watchedThumbnailColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    HashSet<int> watchedQuestionIds = new HashSet<int>();
+
+    // Number of distinct videos opened from the thumbnails in this session.
+    public int WatchedCount
+    {
+        get { return watchedQuestionIds.Count; }
+    }
 
 
     GameObject btnPause;
@@ -70,8 +82,10 @@
             string urlVideo = data.questions[i].video;
 
             GameObject imgVideo = Instantiate(ImgVideoPrefab,ParentImagesContent.transform);
-            imgVideo.GetComponent<Image>().sprite = SetSpriteQuestionDirect(questionId);
+            Image thumbnail = imgVideo.GetComponent<Image>();
+            thumbnail.sprite = SetSpriteQuestionDirect(questionId);
             imgVideo.GetComponent<Button>().onClick.AddListener(()=>{
+                MarkWatched(questionId, thumbnail);
                 OnClickImgVideo(urlVideo);
             });
         }        
@@ -119,6 +133,12 @@
         return null;
     }
 
+    void MarkWatched(int questionId, Image thumbnail)
+    {
+        watchedQuestionIds.Add(questionId);
+        thumbnail.color = watchedThumbnailColor;
+    }
+
     public void OnClickVoice()
     {
         gameObject.GetComponent<AudioSource>().Play();
